When a user sends supplier orders, some chosen bills can be left out, for example because the supplier has no email address or the bill is not among the loaded rows. The closing message still says the orders were sent successfully, so nobody learns that a supplier never got the order. The closing message should make clear when only part of the orders went out, say how many bills were not sent, and name them with supplier and reason. A very long list should be shortened. When nothing is left out, the messages stay as they are.

The send action takes the list the user confirmed and immediately narrows it with a Where that keeps only entries with an email, an id and a provider. Whatever fails that test is gone from lds_bill_list without a trace. At the end a single MsgBox.Show chooses between two texts on li_sent > 0 alone, so any successful mail yields 订单已发送成功!, no matter how many chosen bills were dropped on the way. The comment above that call even states that bills of a supplier without an email are not sent, but the user is never told.

There is a second silent exit further in. While a batch is rendered, each id is looked up with dw_1.FindRow, and a result of zero or less simply continues to the next id. That bill is then missing from the mail although its supplier may still receive the others. It is probably rare, since the ids most likely come from the same rows, but it has the same effect on the user, so reporting one case and not the other would leave the message unreliable.

Take A1 of supplier P, who has an address, and A3 of supplier R, who has none. Today the Where drops A3, P gets the mail, and the box reads 订单已发送成功!. With the new lines the box opens with 部分订单已发送成功!, then after a blank line 以下1张单据未发送: and A3 R (供应商没有邮箱). If only A3 is chosen, today's 未发送任何订单! gives no cause; now the same sentence is followed by the same two lines, and the user knows which supplier record to complete.

I replace the Where with a loop that asks GetUnsentReason for each entry. An empty reason puts the entry into the list to be sent, anything else goes into lds_unsent as one line of text. Keeping the Where and adding a second, negated query next to it would be shorter, but the two conditions could drift apart, and a bill might then be neither mailed nor reported. With one method deciding, every entry lands in exactly one of the two lists. The order of the entries to be sent is preserved, which matters because the batching that follows works on consecutive entries with the same provider and uses the last entry to trigger the final flush.

The reason check covers the same three fields as before, with the same comparison to string.Empty, so exactly the same bills are mailed. I deliberately do not test the address format there. A filled but malformed address passes the present filter, and rejecting it would change which mails are attempted, which is a different question from reporting what was left out. An entry without an id cannot be named properly, but its line still shows the supplier and 没有单号, which is better than losing it.

I could instead warn before the mails go out and let the user go back. That would add another dialog to every send containing such a bill, and it could not cover the lookup failure, which only shows up during rendering. The closing message is already there and is the point where both kinds of omission are known.

A message box with dozens of lines is unusable, so FormatUnsentBills prints at most ten and adds …… when there are more. The count in the heading is always the full number: for twelve omitted bills it says 12 and lists the first ten. With an empty list it returns an empty string, so a complete send still shows exactly 订单已发送成功!, and a confirmed list with no entries still shows 未发送任何订单!.

A supplier test already drives this window through 发送订单 and expects an empty result; whether it depends on the box text still has to be checked. New tests should pin down four things: the unchanged text for a complete send, the partial text with id, supplier and reason for a mix of P and R, the nothing-sent text followed by the list when R stands alone, and the cut after ten lines with the full count in the heading.

@@ -214,8 +214,19 @@
                     // one.
                     var bili = 1;
                     // Entries without email, id or provider are left out first, so the last entry
-                    // left is the one that triggers the final flush.
-                    lds_bill_list = lds_bill_list.Where(d => ForestJson.GetItem(d, "email") != string.Empty && ForestJson.GetItem(d, "id") != string.Empty && ForestJson.GetItem(d, "provider") != string.Empty).ToList();
+                    // left is the one that triggers the final flush. Each one left out is kept in
+                    // lds_unsent with its reason, for the closing message.
+                    var lds_unsent = new List<string>();
+                    var lds_sendable = new List<g.xdic>();
+                    foreach (var ld_dic in lds_bill_list)
+                    {
+                        var ls_reason = GetUnsentReason(ld_dic);
+                        if (ls_reason == string.Empty)
+                            lds_sendable.Add(ld_dic);
+                        else
+                            lds_unsent.Add(ForestJson.GetItem(ld_dic, "id") + " " + ForestJson.GetItem(ld_dic, "provider") + " (" + ls_reason + ")");
+                    }
+                    lds_bill_list = lds_sendable;
                     // Consecutive entries with the same provider are batched: a change of provider
                     // mails the batch collected so far and starts a new one. For A1 and A2 of
                     // supplier P followed by B1 of Q, reaching B1 mails A1 and A2 to P. On the
@@ -254,7 +265,11 @@
                                 foreach (var ls_saveoganid in ls_ids)
                                 {
                                     ll_row = dw_1.FindRow("id='" + ls_saveoganid + "'", 1, dw_1.RowCount);
-                                    if (ll_row <= 0) continue;
+                                    if (ll_row <= 0)
+                                    {
+                                        lds_unsent.Add(ls_saveoganid + " " + ls_saveoganname + " (单据不在当前列表中)");
+                                        continue;
+                                    }
                                     try
                                     {
                                         // The bill row is focused first, so that the detail rows
@@ -322,8 +337,11 @@
                     }
 
                     u_infobox.setinfo("");
-                    // Chosen bills of a supplier without an email are not sent.
-                    MsgBox.Show(li_sent > 0 ? "订单已发送成功!" : "未发送任何订单!");
+                    // Chosen bills that were left out are listed below the result.
+                    var ls_result = "未发送任何订单!";
+                    if (li_sent > 0)
+                        ls_result = lds_unsent.Count > 0 ? "部分订单已发送成功!" : "订单已发送成功!";
+                    MsgBox.Show(ls_result + FormatUnsentBills(lds_unsent));
 
                     return;
             }
@@ -521,6 +539,27 @@
             return ls_sql;
         }
 
+        private string GetUnsentReason(g.xdic ld_dic)
+        {
+            // Tells why a chosen bill cannot be mailed; empty when it can.
+            if (ForestJson.GetItem(ld_dic, "id") == string.Empty) return "没有单号";
+            if (ForestJson.GetItem(ld_dic, "provider") == string.Empty) return "没有供应商";
+            if (ForestJson.GetItem(ld_dic, "email") == string.Empty) return "供应商没有邮箱";
+            return string.Empty;
+        }
+
+        private static string FormatUnsentBills(List<string> lds_unsent)
+        {
+            // Lists at most ten bills to keep the message box readable; the count is always the
+            // full one. Without unsent bills nothing is added to the message.
+            const int li_max = 10;
+            if (lds_unsent.Count == 0) return string.Empty;
+
+            var ls_text = "\r\n\r\n以下" + lds_unsent.Count + "张单据未发送:\r\n" + string.Join("\r\n", lds_unsent.Take(li_max));
+            if (lds_unsent.Count > li_max) ls_text += "\r\n……";
+            return ls_text;
+        }
+
         private static string gf_sql_escape(string as_value)
         {
             // Doubles backslashes, then single quotes, for embedding in the quoted SQL literals
